Several G_DataType members share one value, so a key printed in a message or the debugger shows only one of its names, often not the one the calling screen uses. Anyone tracing a slot has to work out the sharing by hand. Let code ask a key for every name it goes by, always in the same order, or its number if it has none. Existing keys and values stay as they are.

G_DataType deliberately gives one value several names. JumpCallsNumber and STATISTICS are both set to EndlessRun, which is 55, and G_resurrection_times is set to PLAYER_RESURRECTION. The summary explains this sharing in prose, but nothing at run time can report it. An enum value carries only its number, so by the time a key reaches a message the name used in the source is lost, and the standard ToString picks a single name, with no promise about which one when several members are equal.

Take G_DataType.STATISTICS. Today its ToString gives one of EndlessRun, JumpCallsNumber or STATISTICS, and somebody searching the HUD code for the name printed may be looking at the wrong screen. With an extension method AllNames on the key, the same value gives "EndlessRun/JumpCallsNumber/STATISTICS", and so does G_DataType.JumpCallsNumber, because both are the same key. A key with a single name gives just that name, and a number that no member holds, say -7 cast to the enum, gives "-7", which matches what ToString already does for such a value.

I read the names from the enum itself and do not keep a table of shared names beside it. A table would repeat what the assignments already say and would go stale the first time somebody adds a shared name. Enum.GetNames returns every declared name, including those that share a value, and parsing each one back tells me whether it belongs to the key. Enum.GetName would not do, since it returns one name only. Splitting the shared members into separate values is out of the question: sharing is how one part of the game reads what another part writes.

Order needs a decision. GetNames sorts by value, and I don't want to rely on how it arranges equal values, so I sort the matches with the ordinal comparer. That makes the text independent of runtime and culture, though upper-case letters come before lower-case ones. The lookup walks all names and parses each on every call, which is fine for messages and tools but not for something done every frame, so the method's comment says so. I leave out a cache, as nothing here calls for one.

No member, number or declaration order changes, so callers such as the ones passing G_DataType.BLOOD or G_DataType.I_RiderId to GameDataManager.setVal compile and behave as before. ToString on a key also stays as it is; the fuller text appears only where it is asked for. The enum's summary should point to the new method, since that is where a reader learns about the sharing. A test should pin the exact string for EndlessRun, check that STATISTICS gives the same one, check the pair PLAYER_RESURRECTION and G_resurrection_times, and check that an unnamed number comes back as its digits.

@@ -22,6 +22,10 @@
 /// (CurModelLevel); the run's coins (G_ENCRYPT_COINS_ROUND, which the runner counts) are also the
 /// HUD's COLLECTION_COIN, the pause page's CURRENT_COINS and the privilege wheel's coins (JINBI);
 /// the run's revivals (PLAYER_RESURRECTION) are the revive price's G_resurrection_times.
+/// </para>
+/// <para>
+/// A shared member's ToString gives only one of its names, and not always the one the code at hand
+/// uses; <see cref="G_DataTypeNames.AllNames"/> gives them all.
 /// </para>
 /// </summary>
 public enum G_DataType
@@ -112,3 +116,32 @@
 	G_resurrection_times = PLAYER_RESURRECTION,
 	STATISTICS = EndlessRun,
 }
+
+/// <summary>
+/// The names of GameDataManager's keys, for messages and debugging.
+/// </summary>
+public static class G_DataTypeNames
+{
+	/// <summary>
+	/// Every name the key goes by, in ordinal order and joined with "/" (55 gives
+	/// "EndlessRun/JumpCallsNumber/STATISTICS"), or its number when no member holds it.
+	/// Looks through the whole enum on each call, so it is not meant for every frame.
+	/// </summary>
+	public static string AllNames(this G_DataType key)
+	{
+		var names = new System.Collections.Generic.List<string>();
+		foreach (string name in System.Enum.GetNames(typeof(G_DataType)))
+		{
+			if ((G_DataType)System.Enum.Parse(typeof(G_DataType), name) == key)
+			{
+				names.Add(name);
+			}
+		}
+		if (names.Count == 0)
+		{
+			return key.ToString("D");
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return string.Join("/", names.ToArray());
+	}
+}
